The example driver always plays the whole script: the MainScreen touch first, then the full InGame run. Trying only the in-game part means sitting through the menu, and the menu part cannot be run on its own at all. Running a level twice, or in a different order, means editing the code. I want to name the levels to play on the command line, in the order given, and still get today's full run when nothing is named. An unknown name should stop the run with a clear message and a failing exit code, and it should be possible to list the level names.

Today `Main` takes no arguments and is one long sequence. It opens with a `// MainScreen` comment, builds the audio controller and the PlayClassic button, touches it and prints the mode and the level asked for. Then, under `// InGame`, it calls `Engine.Reset()`, sets the game mode to Classic and goes on to build and play the whole in-game scene. The two halves are already separated by that reset and by the comments. Nothing lets a caller pick between them, even though the code treats them as two separate levels.

The in-game half does not depend on anything the menu half leaves behind. It sets `PlayerPrefs.SetString("GameMode", "Classic")` itself instead of reading what the PlayClassic touch stored, and it starts from an engine reset. The menu half only needs a fresh engine, which it gets at program start. So each half can run alone, and the change is mostly about where the method boundaries sit and who decides which bodies to call.

I turn the menu half into a `MainScreen()` method and the in-game half into an `InGame()` method. The bodies stay where they are and keep their indentation. The old `static void Main() {` line and its `// MainScreen` comment become the end of the new `Main` plus the head of `MainScreen()`. The spot holding the mode print, the blank line, `// InGame` and `Engine.Reset()` becomes the closing brace of `MainScreen()` and the head of `InGame()`. The existing closing brace of `Main` then closes `InGame()`, and the file's final brace still closes the class.

The reset moves out of `InGame()` and into the new `Main`, which calls `Engine.Reset()` between levels, before every level except the first. With no arguments the calls run as MainScreen, reset, InGame, exactly the sequence the code runs today, so the default output is unchanged. I could have kept the reset inside `InGame()`. But then "InGame MainScreen" would run the menu on the in-game leftovers, and a lone "InGame" would reset an engine that was never used. Resetting between levels treats every order the same way, and the comment by that call says it mirrors a level load.

I do not reset before the first level as well. That would be more uniform, but it adds a call the first level never had today, and I would rather not find out what `Engine.Reset()` does to a fresh engine. What the reset clears is probably engine state such as the object lists and possibly `Time.timeScale`. I keep to its current use between levels.

The level names live in one table, `Levels`, holding "MainScreen" and "InGame" in that order. The table is three things at once: the default order when nothing is named, the list printed by `--list`, and the source for the usage text. I place it at the top of the class with a comment so a third level would be added in one obvious spot. A helper `Run` then maps each canonical name to its method.

Names are matched without regard to case through `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so "ingame" and "InGame" both work. A `Find` helper returns the name as written in the table, or null when nothing matches. Because `Find` only ever hands back table entries, `Run` can compare against exact names. I use `System.Collections.Generic.List<string>` for the chosen levels, so the file gains a `using System.Collections.Generic;` beside `using System;`.

I check all arguments before any level runs. An unknown name should not leave half the script played and its output printed before the error. When a name is unknown, `Main` prints "unknown level: " and the name, then the usage, sets `Environment.ExitCode = 1` and returns. I keep `Main` returning void and use `Environment.ExitCode`, which comes from `System`, already imported, so the signature only gains `string[] args`.

`--list` prints each table name on its own line and returns without running anything. `--help` and `-h` print the usage and return. Arguments are read left to right, so in "game --list" the unknown "game" is reported first. That follows naturally from the single loop, and I do not special-case it.

Repeats are allowed on purpose: "InGame InGame" plays the in-game level twice with a reset between the runs. That is a cheap way to see whether the scene builds cleanly on a reset engine. Deduplicating would only get in the way.

Two examples show the effect. With no arguments, the present code prints the menu's one line, "mode …, level asked for: …", and then the in-game lines from "collected …" through "quit: …". The new code runs MainScreen, resets, runs InGame, and prints the same lines in the same order. With the single argument "ingame", the present code ignores it and plays both levels. The new code finds "InGame", skips the reset because it is the first level, and prints only the in-game lines, starting with "collected …, scores …".

Two more cases cover ordering and errors. With "InGame MainScreen", the in-game output comes first, then a reset, then the "mode …" line. With "game", the new code prints "unknown level: game", then "usage: [--list] [level ...]", the levels line naming "MainScreen, InGame", and the line about defaults, and exits with code 1. No level is played.

Only the opening comment of the file becomes incomplete, so I extend it: levels can be named on the command line, both play with MainScreen first when none are named, and `--list` prints the names. A test should pin down four things: the no-argument output matches the current output line for line; "InGame" alone prints no "mode" line; an unknown name gives exit code 1 and no game output; and "InGame InGame" prints the in-game block twice with the same values, which shows the reset between levels leaves the second run as clean as the first.

@@ -1,10 +1,16 @@
 // The start: does the host's part that Unity does for the game. It builds the objects that the
 // MainScreen and InGame levels hold, with the scripts as their components, runs frames with touches,
 // keys and contacts as the player's input, and prints what comes back.
+// Name levels on the command line to play only those, in the order given; with none named, both are
+// played, MainScreen first. --list prints the level names.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Program {
+	// The levels the program can play, in the order they are played when no names are given.
+	static readonly string[] Levels = { "MainScreen", "InGame" };
+
 	static GameObject Make(string name) {
 		var go = new GameObject(name);
 		go.SetActive(false);
@@ -26,8 +32,59 @@
 		Engine.Frame();
 	}
 
-	static void Main() {
-		// MainScreen
+	static string Find(string name) {
+		foreach (var level in Levels)
+			if (string.Equals(level, name, StringComparison.OrdinalIgnoreCase))
+				return level;
+		return null;
+	}
+
+	static void Run(string level) {
+		if (level == "MainScreen")
+			MainScreen();
+		else if (level == "InGame")
+			InGame();
+	}
+
+	static void Usage() {
+		Console.WriteLine("usage: [--list] [level ...]");
+		Console.WriteLine("levels: " + string.Join(", ", Levels));
+		Console.WriteLine("with no level named, all of them are played in that order");
+	}
+
+	static void Main(string[] args) {
+		var chosen = new List<string>();
+		foreach (var arg in args) {
+			if (arg == "--list") {
+				foreach (var level in Levels)
+					Console.WriteLine(level);
+				return;
+			}
+			if (arg == "--help" || arg == "-h") {
+				Usage();
+				return;
+			}
+			var found = Find(arg);
+			if (found == null) {
+				Console.WriteLine("unknown level: " + arg);
+				Usage();
+				Environment.ExitCode = 1;
+				return;
+			}
+			chosen.Add(found);
+		}
+		if (chosen.Count == 0)
+			chosen.AddRange(Levels);
+		for (int i = 0; i < chosen.Count; i++) {
+			// Every level after the first starts from a clean engine, as a level load does in Unity.
+			if (i > 0)
+				Engine.Reset();
+			Run(chosen[i]);
+		}
+	}
+
+	// MainScreen: touching the Classic button sets the game mode and asks for the next level.
+	static void MainScreen() {
 		Audio("AudioController");
 		var classic = Make("PlayClassic");
 		classic.AddComponent<GUITexture>();
@@ -36,9 +93,10 @@
 		Engine.Frame();
 		Touch(classic);
 		Console.WriteLine("mode " + PlayerPrefs.GetString("GameMode") + ", level asked for: " + Application.loadedLevelName);
+	}
 
-		// InGame
-		Engine.Reset();
+	// InGame: the Classic game, with pickups, an enemy, pausing and quitting.
+	static void InGame() {
 		PlayerPrefs.SetString("GameMode", "Classic");
 		Audio("AudioController");
 		var manager = Audio("GameManagement");
